Activating, deactivating or deleting a user in the user settings window gives no visible result. The lists reload and the status labels go blank, so you cannot see whether the change took. Even answering "No" to the confirmation blanks them. After a database error in these three actions the connection stays open and the lists are not reloaded. Creating a user likewise leaves nothing selected.

After any of these actions, the window should report success as the other actions do, and reload from the database. It should then show the affected user's stored state, or clear the labels when that user no longer exists.

The three account handlers, BtnDeActivateUser_Click, BtnActivateUser_Click and BtnDeleteUser_Click, are near copies of each other. Each checks its permission flag and requires a selection in CmbUserList, then asks a Yes/No question. It runs one statement, closes the connection, writes a log line and calls FillCombos. At the very end each calls ClearStatusBar, and the deactivate handler even comments that this runs on every path, including when the user answers No. The success text, for example "User X activated!", only goes to the log. Nothing appears on screen apart from the labels going blank.

FillCombos clears CmbUserList, so the selection is gone after every successful action. ClearStatusBar then wipes "Selected User", "Current Role" and "User is active". The person who just activated an account cannot see that it is now active without picking it again. Role changes already handle this better: BtnSetUserRole_Click remembers the name in formerSelectedUser, reloads, and sets CmbUserList.SelectedItem again. That raises SelectionChanged, which refills the labels and button states from the fresh UserList. Creation, activation, deactivation and deletion do not, and creation also shows a success box without selecting the new user.

The error paths differ too. In the three account handlers the catch block shows the message and writes the log but never calls DB.CloseCon and never refreshes the lists. BtnCreateNewUser_Click and BtnSetUserRole_Click close the connection in their catch blocks, and creation refreshes the lists on both paths. So a failed deactivation leaves the connection open and the lists possibly out of step with the database, and then blanks the labels anyway.

I want one way of ending every user action: reload, then either reselect the affected user or clear the labels when there is nobody to show. For that I introduce RefreshAndShowUser(string). It calls FillCombos and selects the given name if CmbUserList.Items contains it. Otherwise it calls ClearStatusBar. The containment check matters. Setting SelectedItem to a name that is no longer in the list silently does nothing, and the labels keep the text of a user that may have just been deleted. Clearing the list itself does raise SelectionChanged, but CmbUserList_SelectionChanged returns without touching the labels because HasItems is false. So without the explicit clear they would simply go stale.

For the three account handlers I considered patching each copy separately. That would mean writing the same close-on-error line, success box and reselect logic three times, and the copies already differ in small ways: "if(" against "if (", an odd blank line, and a comment in only one of them. Instead each handler keeps its own permission check and then hands off to one routine, ChangeSelectedAccount. It takes a small private enum, AccountAction, with Activate, Deactivate and Delete. A bool pair or a string would make the call sites unreadable. The routine picks its question, success text and captions in one switch. It runs either DB.DataDelete or DB.DataUpdate with 'yes' or 'no', and then follows the same sequence every time.

The visible texts have to stay as they are. The questions are still "Are you sure you want to activate user X?", "…deactivate user X?" and "…delete user X?\nTHIS ACTION IS IRREVOCABLE!!!", all captioned "Are you sure?" with Yes/No and a warning icon. The no-selection box still reads "Please select a user!". Its caption is "No user selected for deletion" for delete and "No user selected." otherwise, and ClearStatusBar still follows it as before. The error captions stay "Error while activating user", "Error while deactivating user" and "Error while deleting user". The update still filters on "Username" and the delete on "UserName", exactly as the statements read today.

One trap is the error prefix. Today it is built with System.Reflection.MethodBase.GetCurrentMethod() inside each click handler, so the log names the clicked handler. Calling GetCurrentMethod inside the shared routine would name the routine instead and quietly change every error log line. So each handler passes its own MethodBase.GetCurrentMethod() as a parameter, and the routine interpolates that value. The prefix stays identical.

What changes on purpose: after success, the log line is now also shown in an information box. Its caption is "User activated.", "User deactivated." or "User deleted.", matching how creation, role change and password change already confirm themselves. On error, DB.CloseCon is called between the message box and the log write, the same order as in BtnCreateNewUser_Click. The lists are now refreshed after a failure too. Answering No now simply returns: the selection has not changed, so the labels still describe that user and there is no reason to blank them.

Which user is shown afterwards depends on the outcome. Activation and deactivation reselect the user, whether they succeeded or failed, so the labels show whatever the database actually holds. For deletion, userToShow is set to empty only once DB.DataDelete has returned. A successful delete therefore clears the labels. A failed delete reselects the user, who presumably still exists. Reselecting "wmsadmin" goes through SelectionChanged, which disables BtnDeleteUser and BtnSetUserRole again, so that protection holds after a refresh as it does after a manual pick.

Creation gets the same treatment. A local userToShow starts empty and is set to newUser.UserName right after the insert, close and log succeed. The existing FillCombos call at the end of the create path, which runs after success and failure alike, becomes RefreshAndShowUser(userToShow). After a successful create the new user is selected, and the labels show its name, role and active state. After a failure nothing is selected and the labels are cleared. The comment there, which currently says the refresh clears all selections, has to be rewritten because that is no longer true after success.

BtnSetUserRole_Click ends with FillCombos followed by a guarded assignment of formerSelectedUser. That becomes RefreshAndShowUser(formerSelectedUser), which keeps the same intent. The one difference is that a remembered name no longer in the list now clears the labels instead of leaving stale text. The password-change path reselects in CmbUserChangePWList, a different list, so it stays as it is.

Take "clerk1", shown as inactive, and press activate with Yes. Today the update runs, "User clerk1 activated!" goes to the log, and the lists reload. CmbUserList ends up with no selection, the three labels are empty, and nothing appears on screen. After the change the same log line is written and also shown in a box captioned "User activated.". CmbUserList is refilled with clerk1 selected, and the labels read "Selected User: clerk1", "Current Role: " plus its role, and "User is active: " plus the freshly loaded value. If DB.DataUpdate throws instead, today the error box appears, the log is written, and the connection is left open. The lists are not reloaded and the labels are still wiped. After the change the connection is closed, the lists are reloaded, and clerk1 is shown again.

Take the delete of "clerk2" with Yes. On success both paths log "User clerk2 deleted from Database!". The new path also shows it in a box and ends with the labels empty, because RefreshAndShowUser receives an empty name. If the user answers No, today the labels are blanked while clerk2 is still selected. Afterwards they keep showing clerk2.

Tests should pin down several points. The error log prefix still names the clicked handler, not the shared routine. A failed action still closes the connection. After activation or deactivation CmbUserList.SelectedItem equals the acted-on name, and after deletion nothing is selected and the labels are empty. Answering No leaves both the selection and the labels alone, while the no-selection path still clears them. Reselecting "wmsadmin" after an action leaves BtnDeleteUser and BtnSetUserRole disabled. Each handler must still return before any prompt when its permission flag is false.

@@ -27,6 +27,16 @@
         private bool canChangePW;
         private bool canActivateUser;
         private bool canDeActivateUser;
+
+        /// <summary>
+        /// The account changes handled by ChangeSelectedAccount.
+        /// </summary>
+        private enum AccountAction
+        {
+            Activate,
+            Deactivate,
+            Delete
+        }
         
         /// <summary>
         /// Remembered across FillCombos, which clears the lists and their selection, so the
@@ -199,6 +209,9 @@
                     UserRole = CmbRolesList2.SelectedItem.ToString()
                 };
                 
+                // Stays empty unless the insert succeeds; then the new user is shown after refresh.
+                string userToShow = string.Empty;
+
                 // fill new user into Database
                 try
                 {
@@ -208,6 +221,7 @@
                     // The connection is closed on both the success and the error path.
                     DB.CloseCon();
                     Log.Write(Log.Level.Log, $"User {newUser.UserName} created successfully!");
+                    userToShow = newUser.UserName;
                     MessageBox.Show($"New user {newUser.UserName} created successfully.", "User created.",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -223,8 +237,9 @@
                 }
 
                 // Runs after success and failure alike, so the lists always reflect the database.
-                // This also clears all selections.
-                FillCombos();
+                // After success the new user is selected so the status labels show it; after a
+                // failure the selections and status labels are cleared.
+                RefreshAndShowUser(userToShow);
             }
         }
 
@@ -264,15 +279,8 @@
                     Log.Write(Log.Level.Error, logText, logLongMessage);
                 }
             }
-            FillCombos();
             // to make sure, that change remains visible after refreshing list:
-            if(!string.IsNullOrEmpty(formerSelectedUser))
-            {
-                // Setting the selection raises SelectionChanged, which refills the status labels
-                // and button states for that user. Items are plain strings, so the selection
-                // matches by equal name.
-                CmbUserList.SelectedItem = formerSelectedUser;
-            }
+            RefreshAndShowUser(formerSelectedUser);
             
         }
 
@@ -304,44 +312,114 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the lists and then selects userToShow in CmbUserList. Setting the selection
+        /// raises SelectionChanged, which refills the status labels and button states from the
+        /// freshly loaded data. Items are plain strings, so the selection matches by equal name.
+        /// With an empty name, or a name no longer in the list, the status labels are cleared
+        /// instead of keeping stale text.
+        /// </summary>
+        private void RefreshAndShowUser(string userToShow)
+        {
+            FillCombos();
+            if (!string.IsNullOrEmpty(userToShow) && CmbUserList.Items.Contains(userToShow))
+            {
+                CmbUserList.SelectedItem = userToShow;
+            }
+            else
+            {
+                ClearStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Shared by activation, deactivation and deletion of the user selected in CmbUserList.
+        /// Asks for confirmation, runs the statement, reports success or failure and refreshes the
+        /// lists. An activated or deactivated user stays selected so the labels show the stored
+        /// state; a deleted user is not reselected. The connection is closed on both paths, and
+        /// the lists are refreshed after a failure too. caller names the clicked handler in the
+        /// error text.
+        /// </summary>
+        private void ChangeSelectedAccount(AccountAction action, System.Reflection.MethodBase caller)
+        {
+            if (CmbUserList.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please select a user!",
+                    action == AccountAction.Delete ? "No user selected for deletion" : "No user selected.",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ClearStatusBar();
+                return;
+            }
+
+            string selectedUser = CmbUserList.SelectedItem.ToString();
+            string question;
+            string doneText;
+            string doneCaption;
+            string errorCaption;
+            switch (action)
+            {
+                case AccountAction.Activate:
+                    question = $"Are you sure you want to activate user {selectedUser}?";
+                    doneText = $"User {selectedUser} activated!";
+                    doneCaption = "User activated.";
+                    errorCaption = "Error while activating user";
+                    break;
+                case AccountAction.Deactivate:
+                    question = $"Are you sure you want to deactivate user {selectedUser}?";
+                    doneText = $"User {selectedUser} deactivated!";
+                    doneCaption = "User deactivated.";
+                    errorCaption = "Error while deactivating user";
+                    break;
+                default:
+                    question = $"Are you sure you want to delete user {selectedUser}?\nTHIS ACTION IS IRREVOCABLE!!!";
+                    doneText = $"User {selectedUser} deleted from Database!";
+                    doneCaption = "User deleted.";
+                    errorCaption = "Error while deleting user";
+                    break;
+            }
+
+            if (MessageBox.Show(question, "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                != MessageBoxResult.Yes)
+            {
+                // The user stays selected, so the status labels keep showing that user.
+                return;
+            }
+
+            string userToShow = selectedUser;
+            try
+            {
+                if (action == AccountAction.Delete)
+                {
+                    DB.DataDelete("Users", $"UserName = '{SqlValue(selectedUser)}'");
+                    userToShow = string.Empty;
+                }
+                else
+                {
+                    string newState = action == AccountAction.Activate ? "yes" : "no";
+                    DB.DataUpdate("Users", $"UserIsActive = '{newState}'", $"Username = '{SqlValue(selectedUser)}'");
+                }
+                DB.CloseCon();
+                Log.Write(Log.Level.Log, doneText);
+                MessageBox.Show(doneText, doneCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                string box = $"{caller}: {ex.Message}";
+                string longMessage = ex.ToString();
+                MessageBox.Show(box, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                DB.CloseCon();
+                Log.Write(Log.Level.Error, box, longMessage);
+            }
+
+            RefreshAndShowUser(userToShow);
+        }
+
         private void BtnDeActivateUser_Click(object sender, RoutedEventArgs e)
         {
             if (!canDeActivateUser)
                 return;
 
-            if(CmbUserList.SelectedIndex != -1)
-            {
-                if (MessageBox.Show($"Are you sure you want to deactivate " +
-                    $"user {CmbUserList.SelectedItem.ToString()}?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                                    == MessageBoxResult.Yes)
-                {
-                    string box;
-                    try
-                    {
-                        DB.DataUpdate("Users", "UserIsActive = 'no'", $"Username = '{SqlValue(CmbUserList.SelectedItem.ToString())}'");
-                        DB.CloseCon();
-                        // The message is built before FillCombos, which clears the list and with
-                        // it SelectedItem.
-                        box = $"User {CmbUserList.SelectedItem.ToString()} deactivated!";
-                        Log.Write(Log.Level.Log, box);
-                        FillCombos();
-                    }
-                    catch (Exception ex)
-                    {
-                        box = $"{System.Reflection.MethodBase.GetCurrentMethod()}: {ex.Message}";
-                        string longMessage = ex.ToString();
-                        MessageBox.Show(box, "Error while deactivating user", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Log.Write(Log.Level.Error, box, longMessage);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select a user!", "No user selected.", MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-            }
-            // Runs on every path, including when the user answers No.
-            ClearStatusBar();
+            ChangeSelectedAccount(AccountAction.Deactivate, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         private void BtnActivateUser_Click(object sender, RoutedEventArgs e)
@@ -349,78 +427,14 @@
             if (!canActivateUser)
                 return;
 
-            if (CmbUserList.SelectedIndex != -1)
-            {
-                if (MessageBox.Show($"Are you sure you want to activate user" +
-                    $" {CmbUserList.SelectedItem.ToString()}?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                                    == MessageBoxResult.Yes)
-                {
-                    string box;
-                    try
-                    {
-                        DB.DataUpdate("Users", "UserIsActive = 'yes'", $"Username = '{SqlValue(CmbUserList.SelectedItem.ToString())}'");
-                        DB.CloseCon();
-                        // Built before FillCombos for the same reason as in deactivation.
-                        box = $"User {CmbUserList.SelectedItem.ToString()} activated!";
-                        Log.Write(Log.Level.Log, box);
-                        FillCombos();
-                    }
-                    catch (Exception ex)
-                    {
-                        box = $"{System.Reflection.MethodBase.GetCurrentMethod()}: {ex.Message}";
-                        string longMessage = ex.ToString();
-                        MessageBox.Show(box, "Error while activating user", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Log.Write(Log.Level.Error, box, longMessage);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select a user!", "No user selected.", MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-            }
-
-            ClearStatusBar();
-
+            ChangeSelectedAccount(AccountAction.Activate, System.Reflection.MethodBase.GetCurrentMethod());
         }
         private void BtnDeleteUser_Click(object sender, RoutedEventArgs e)
         {
             if (!canDeleteUser)
                 return;
 
-            if(CmbUserList.SelectedIndex != -1)
-
-            {
-                if (MessageBox.Show($"Are you sure you want to delete user " +
-                       $"{CmbUserList.SelectedItem.ToString()}?\nTHIS ACTION IS IRREVOCABLE!!!", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                                   == MessageBoxResult.Yes)
-                {
-                    string box;
-                    try
-                    {
-                        DB.DataDelete("Users", $"UserName = '{SqlValue(CmbUserList.SelectedItem.ToString())}'");
-                        DB.CloseCon();
-                        // Built before FillCombos, which clears the selection this text reads.
-                        box = $"User {CmbUserList.SelectedItem.ToString()} deleted from Database!";
-                        Log.Write(Log.Level.Log, box);
-                        FillCombos();
-                    }
-                    catch (Exception ex)
-                    {
-                        box = $"{System.Reflection.MethodBase.GetCurrentMethod()}: {ex.Message}";
-                        string longMessage = ex.ToString();
-                        MessageBox.Show(box, "Error while deleting user", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Log.Write(Log.Level.Error, box, longMessage);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select a user!", "No user selected for deletion", MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-            }
-
-            ClearStatusBar();
+            ChangeSelectedAccount(AccountAction.Delete, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
